When a user closes the browser or loses the connection while in a chat group, the group keeps counting that connection as a member. Its remaining members are never told, and the group stays in the group list for good, even with nobody in it. A dropped connection should count as leaving every group it was in: the remaining members get the usual notice that the user left the group, and a group with no members left disappears from the list. Since groups can now vanish this way, leaving a group that no longer exists should quietly do nothing instead of failing.

OnDisconnected takes the connection out of _userMapping, tells ChatUserStateHub that the user left, and hands over to the base class. It never touches _groups. The only cleanup of group membership in these lines sits in LeaveGroup, which runs only when a client asks for it. A closed tab or a lost network does not ask, so the connection id stays in the member list of every group it had joined.

This does lasting damage because LeaveGroup deletes a group only when its member count reaches zero. One dead id keeps the count at one or more forever, since no living client has that connection id and so nobody can take it out. GetGroupList reads the keys of _groups directly, so it keeps offering a group that has no one in it. The remaining members also hear nothing about the departure at group level, although an explicit leave does send NotifyUserLeftGroup to them.

Take a group "lab" with connections c1 and c2. Today, if c2 drops, the list stays c1, c2. When c1 then calls LeaveGroup("lab"), the count goes to 1, the group survives, and GetGroupList still returns "lab". With the new lines, the drop of c2 leaves just c1 in the list and sends NotifyUserLeftGroup with c2's user name and "lab" to the group. When c1 leaves, the count is 0, the key goes, and GetGroupList returns an empty list.

I considered leaving the dictionary as it is and filtering out groups without live connections when the list is read. That would hide the symptom in one place, but the dead ids would still pile up and the members would still not be told. Cleaning up at the moment of disconnection fixes the state itself, so every reader benefits. The rule for removing one member and dropping an emptied group is the same for a leave and a disconnect, so I move it into a small helper, RemoveFromGroup, that both paths go through. RemoveFromAllGroups applies it to every group under one lock and returns the names of those the connection was really in. It loops over a copy of the keys, because deleting an emptied group during the loop would otherwise upset the enumeration.

The disconnect path should not copy LeaveGroup entirely. LeaveGroup awaits Groups.Remove because the connection lives on; on disconnect SignalR drops the connection from its own groups, so there is nothing to remove by hand. The separate notice to the caller makes no sense either, as the caller is gone. The user name has to come from _userMapping, where OnDisconnected already reads it, because I do not want to depend on Clients.CallerState for a connection that has closed.

Order matters a little. I clean _groups after the lock on _userMapping is released, so the two locks are never nested here and cannot deadlock against each other. The cleanup comes before any notice goes out, so a failure while notifying cannot leave the dead id behind. The existing NotifyUserLeft call keeps its place ahead of the new group notices, and it still fires once per closed connection.

The fix has a consequence for LeaveGroup. It indexes _groups by name, so a group that is absent raises KeyNotFoundException today. Until now a group with a dead member stayed around, and a late or repeated leave from somebody outside it returned quietly. Once disconnects delete groups, that same call would start to fail. Treating a missing group as one the caller is not in avoids this: LeaveGroup("lab") with no "lab" present returns without a notice, exactly as it does for a non-member of an existing group.

GetGroupList also needs care. It returns a lazy ordering over the live keys, which is evaluated only after the method has returned, with no lock held. Disconnects now become another writer to _groups, so a change during that enumeration gets more likely. Building the sorted list inside the lock closes that gap without changing the declared return type or the order. GetUserList has a similar shape, but nothing in this change alters how _userMapping is written, so I leave it alone.

Two limits are worth stating. Membership is per connection, so a user with two tabs in a group produces a leave notice when one tab closes, just as an explicit leave from one tab does. And a join still in flight while its connection closes could probably add the id after the cleanup has run; that window is narrow and I do not try to close it here.

The existing tests connect and disconnect two tabs on hubs that are given only a Context. The new code reaches for Clients only when the connection was in some group, so connections that joined nothing never get there. New tests should pin down that a disconnect removes one of two members and notifies the group with the right name, that the last member's disconnect empties GetGroupList, that a connection in several groups leaves all of them, and that leaving an unknown group does nothing.

@@ -2,9 +2,10 @@
  * Relays chat over SignalR: messages to everyone, to a group or to one user, plus group membership
  * and lists of users and groups. Two static dictionaries hold state across hub instances:
  * connection id to user name, filled in OnConnected from the query string and cleared in
- * OnDisconnected, and group name to member connection ids. Each message and group action first
- * reports the caller's activity to ChatUserStateHub, then notifies clients. Dictionary changes
- * happen under a lock, and SignalR group membership is updated after the lock is released.
+ * OnDisconnected, and group name to member connection ids, which OnDisconnected cleans up as well.
+ * Each message and group action first reports the caller's activity to ChatUserStateHub, then
+ * notifies clients. Dictionary changes happen under a lock, and SignalR group membership is updated
+ * after the lock is released; for a closed connection SignalR does that itself.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +99,9 @@
         public async Task LeaveGroup (string groupName) {
             ChatUserStateHub.UpdateLastInteraction(Clients.CallerState.userName);
             lock (_groups) {
-                if (!_groups [groupName].Contains (Context.ConnectionId)) {
+                // A group that is already gone counts as one the caller is not in.
+                if (!RemoveFromGroup (groupName, Context.ConnectionId)) {
                     return;
-                }
-
-                _groups [groupName].Remove (Context.ConnectionId);
-                // Removing the last member deletes the group, so it drops out of GetGroupList.
-                if (_groups [groupName].Count == 0) {
-                    _groups.Remove (groupName);
                 }
             }
 
@@ -114,6 +110,37 @@
             Clients.Group (groupName).NotifyUserLeftGroup (Clients.CallerState.userName, groupName);
             // The caller is told separately because it has already left the SignalR group.
             Clients.Caller.NotifyUserLeftGroup (Clients.CallerState.userName, groupName);
+        }
+
+        /// <summary>
+        /// Returns false if the connection is not in the group. The caller must hold the lock on
+        /// _groups.
+        /// </summary>
+        static bool RemoveFromGroup(string groupName, string connectionId) {
+            List<string> members;
+            if (!_groups.TryGetValue(groupName, out members) || !members.Remove(connectionId)) {
+                return false;
+            }
+            // Removing the last member deletes the group, so it drops out of GetGroupList.
+            if (members.Count == 0) {
+                _groups.Remove(groupName);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the names of the groups the connection was in.
+        /// </summary>
+        static List<string> RemoveFromAllGroups(string connectionId) {
+            List<string> leftGroups = new List<string>();
+            lock (_groups) {
+                // The keys are copied because emptied groups are deleted during the loop.
+                foreach (string groupName in _groups.Keys.ToList()) {
+                    if (RemoveFromGroup(groupName, connectionId)) {
+                        leftGroups.Add(groupName);
+                    }
+                }
+            }
+            return leftGroups;
         }
 
         #endregion
@@ -126,7 +153,10 @@
             return _userMapping.Values.OrderBy(s => s);
         }
         public IEnumerable<string> GetGroupList() {
-            return _groups.Keys.OrderBy(s => s);
+            // The list is built under the lock, since any disconnect may delete groups.
+            lock (_groups) {
+                return _groups.Keys.OrderBy(s => s).ToList();
+            }
         }
 
         public override Task OnConnected()
@@ -147,7 +177,13 @@
                 userName = _userMapping[Context.ConnectionId];
                 _userMapping.Remove(Context.ConnectionId);
             }
+            // Done before any notice, so that a failing notice cannot leave a dead member behind.
+            List<string> leftGroups = RemoveFromAllGroups(Context.ConnectionId);
             ChatUserStateHub.NotifyUserLeft(userName);
+            // Only the remaining members are told; the caller is gone.
+            foreach (string groupName in leftGroups) {
+                Clients.Group(groupName).NotifyUserLeftGroup(userName, groupName);
+            }
 
             return base.OnDisconnected(stopCalled);
         }
